When saving, updating or deleting catalogue records from a DataSet fails, the error says only what went wrong, not which record caused it. The row errors set on the DataSet during the call are ignored, and a caller in another application domain never gets them, because it holds its own copy. With several records in one DataSet, the user has to guess which to correct. The failure message should also identify each record marked in error. The exception type, the wrapped original and the leading text should stay, and failures with no marked record should read exactly as now.

The three methods that take a DataSet, insertEntity, updateEntity and deleteEntity, all fail in the same way. They hand entityData to a CodexMainRules instance, catch whatever comes back, and throw a LogonException built from exp.Message with the original exception inside. The only text the caller receives is therefore the text of the underlying exception, and nothing in these catch blocks looks at entityData again.

That matters because ADO.NET puts the useful detail on the rows. When a data adapter fails to write a row, it records the error text in that row's RowError before it throws. The rules object probably saves through an adapter, though that still has to be checked. If it does, then at the moment the catch block runs, entityData already knows which record was refused, and the facade lets that knowledge go.

A caller in the same application domain could recover it by inspecting its own DataSet afterwards. A caller in another domain cannot. The facade is reached there through MarshalByRefObject, but a DataSet argument travels by value, so the marks land on the copy on the facade's side. These methods return void, so the copy never goes back, and the exception is the only channel left. I treat this as a defect in how the failure is reported.

Take an insert whose DataSet has one table, CODEX, with three rows, where the second has LEECHDOMNO A102 and is refused with the text "Duplicate key". Today the LogonException says "Duplicate key" and stops, which leaves three candidates. With the new code the message is "Duplicate key" followed on the next line by "CODEX row 2 (LEECHDOMNO A102)". The row's own error text equals the exception text here, so it is not printed a second time.

The two texts can also differ. Suppose a delete fails with "Save failed" while the only row, LEECHDOMNO B7, carries the RowError "Record is in use". Today the caller reads just "Save failed". Afterwards the second line reads "CODEX row 1 (LEECHDOMNO B7): Record is in use", and that is the part a user can act on. Positions count from one, since the line is meant for people.

I considered returning the DataSet from the three methods so that the marks could be read remotely, but that changes their signatures, and it would not help anyway once an exception is thrown. Throwing whenever entityData.HasErrors is true after an apparently good save is another option. I reject it because a caller may pass rows it has flagged itself, and a save that succeeds today would start to fail. Enriching the message only once an exception is already in flight leaves every successful call alone.

The exception type has to stay LogonException, odd as the name is for a catalogue write, because callers may catch it by that type. The original exception stays as the inner one, and its message stays at the front, so code that looks at the start of the text keeps working. Code that compares the whole message for equality would notice a difference, but only when a row is marked. When no row has a RowError, the result is exactly exp.Message, as it is now.

Building the text must never fail in a way that hides the real error, because it runs inside a catch block. A null entityData is one way to get there: the rules call probably throws on it, and walking its tables would then raise a second exception in place of the first. So the message builder returns exp.Message straight away for null. The other trap is a deleted row, which has no current values. Reading LEECHDOMNO from it normally raises DeletedRowInaccessibleException, so for that state I read the original version instead. This is the ordinary case for deleteEntity, not a rare one.

I identify the row by LEECHDOMNO because that is the key users know an item by, and I print it only when the table has such a column. A DataSet can hold other tables, and for those the table name and position still narrow the search. I look only at RowError and skip rows that have nothing but column errors. Those are more likely validation flags set by the caller than the outcome of the write, and listing them would blur the answer.

One limit I accept is stale marks. If a caller in the same domain retries with a DataSet whose rows still carry a RowError from an earlier attempt, those rows are listed too, and an adapter that appends to the old text makes it differ from the exception, so it is printed after the colon. Clearing errors before the save would avoid that, but it would alter the caller's DataSet even on success. Each line shows what its row actually carries, which is honest enough. Likewise, if the rules object saves a copy such as the result of GetChanges, the marks are not on entityData and the message simply stays as it is today.

All three methods should share one way of building the text, so that the wording cannot drift between insert, update and delete. It can be private and static because it needs only the DataSet and the exception. The header comment describes how failures come back, so it should say that DataSet writes name the marked rows too. The clinic doctor and storeroom tests insert a drug through insertEntity and are unaffected as long as the insert succeeds, since the success path does not change.

Tests should pin down a refused second row out of three, checking the leading text, the position, the key and the inner exception. A failed delete should show the original LEECHDOMNO and not a row access error. A failure with no marked rows, and one with a null DataSet, should both give the bare original message. One further case with a row error that differs from the exception text confirms that both are reported.

@@ -2,13 +2,15 @@
  * Exposes order-charge and medicine catalogue lookups and edits to callers, possibly in another
  * application domain through MarshalByRefObject, by forwarding each call to a new CodexMainRules
  * instance and returning its result unchanged. Every exception from those calls comes back as a
- * LogonException wrapping the original exception. The class also implements IDisposable
+ * LogonException wrapping the original exception; when a DataSet write fails, its message also
+ * names the rows marked in error. The class also implements IDisposable
  * explicitly, but disposal and UseLimitedResource only write a line to the console, and no fields
  * exist, so no state links one call to the next.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using BusinessRules.His.Common;
 using Sylatro.ExceptionManagement;
 
@@ -53,7 +55,7 @@
             }
             catch (Exception exp)
             {
-                throw new LogonException(exp.Message, exp);
+                throw new LogonException(BuildSaveErrorMessage(entityData, exp), exp);
             }
         }
 
@@ -66,7 +68,7 @@
             }
             catch (Exception exp)
             {
-                throw new LogonException(exp.Message, exp);
+                throw new LogonException(BuildSaveErrorMessage(entityData, exp), exp);
             }
         }
 
@@ -81,7 +83,7 @@
             }
             catch (Exception exp)
             {
-                throw new LogonException(exp.Message, exp);
+                throw new LogonException(BuildSaveErrorMessage(entityData, exp), exp);
             }
         }
 
@@ -385,6 +387,67 @@
                 throw new LogonException(exp.Message, exp);
             }
         }
+
+        /// <summary>
+        /// 描述：生成保存失败的提示信息，在原异常信息之后列出出错的记录
+        /// </summary>
+        /// <param name="entityData">保存失败的数据集</param>
+        /// <param name="exp">原异常</param>
+        /// <returns></returns>
+        private static string BuildSaveErrorMessage(DataSet entityData, Exception exp)
+        {
+            // A caller in another application domain holds its own copy of the DataSet, so the
+            // row errors set during the save can reach it only through this text.
+            if (entityData == null)
+            {
+                return exp.Message;
+            }
+
+            StringBuilder message = new StringBuilder(exp.Message);
+            foreach (DataTable table in entityData.Tables)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    DataRow row = table.Rows[i];
+                    // Rows that carry only column errors are not listed.
+                    if (row.RowError.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    message.Append(Environment.NewLine);
+                    message.Append(DescribeRow(row, i + 1));
+                    // The row error often repeats the exception text, which is already there.
+                    if (row.RowError != exp.Message)
+                    {
+                        message.Append(": ");
+                        message.Append(row.RowError);
+                    }
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 描述：用表名、行号和项目编号标识一条记录
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="position">从1开始的行号</param>
+        /// <returns></returns>
+        private static string DescribeRow(DataRow row, int position)
+        {
+            string text = row.Table.TableName + " row " + position;
+            if (!row.Table.Columns.Contains("LEECHDOMNO"))
+            {
+                return text;
+            }
+
+            // A deleted row has no current values; only its original ones can be read.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Current;
+            return text + " (LEECHDOMNO " + row["LEECHDOMNO", version] + ")";
+        }
     }
 
 
